The album picker always lists every image album of the project. There is no way to search it by name, so in a project with many albums the user has to scroll through the sorted list. Please add a search box above the list that has the focus when the dialog opens. The list should show only albums whose display name contains every typed word, ignoring case. Up and Down should still move the selection while typing. An album hidden by the search must not be confirmable, and should be selected again once it reappears, unless the user has picked another.

InitiallyFillLists currently asks the AssetManager for the image albums, orders them by UINameIntelligent and adds each of them to categoriesListBox. The only help in finding an album is the sort order and the preselection. With a handful of albums that is enough, but with a hundred the user scrolls, and a name that starts with an unexpected word is hard to find even in a sorted list.

The need is therefore a search by name inside this dialog. Everything it requires is already at hand: the display name that the list is sorted by, and one loop that fills the list. The work is mostly to separate loading the albums from showing them, because showing now happens on every keystroke while loading should still happen once.

I keep the sorted albums in an array, _sortedCategories, and let a new method, FillVisibleCategories, rebuild the list from it. The obvious alternative is to call InitiallyFillLists again on each text change. That would query the project and sort again for every typed character, and it would also rerun the base method, which is meant for the initial fill. Filtering the array keeps the sort order, since Where preserves the order of its source.

For matching, I split the text on whitespace and require each word to occur somewhere in the display name. A plain substring test on the whole text would be simpler, but it would force the user to know the exact word order. The comparison uses CurrentCultureIgnoreCase, which is consistent with the StringComparer that sorts the list. An empty box, or one that holds only spaces, yields no words, and All over no words is true, so every album is shown as today.

The selection is the delicate part. At present _initialCategoryID is compared during the single fill and has no further purpose. Once the list is rebuilt repeatedly, comparing against the initial ID each time would throw away whatever the user has clicked since. So the field becomes _preferredCategoryID: it starts with the value from Initialize and then follows the user's own picks.

When the preferred album is hidden by the search, I set SelectedItem to null. It would be tempting to select the first match instead, so that Enter works at once. I decide against that, because callers use the resulting ID to move or copy images, and an album that the user never picked should not become the target by accident. With no selection, OK is disabled, as the header comment already promises, so a hidden album cannot be confirmed either.

Remembering the preferred ID also makes a typing mistake harmless. If a stray letter hides the selected album, deleting the letter lists it again and FillVisibleCategories selects it again. If the user picks another album in the meantime, that one is preferred from then on.

Refilling the list can raise SelectedIndexChanged, both when the items are cleared and when the selection is set. Those events are not decisions by the user, and some of them may arrive while the list is half filled. The flag _isFillingList makes the handler ignore them, and a finally block resets it even if filling fails. The text handler then calls PerformUpdateUI once, after the list is complete, instead of several times in between.

Take the albums "Herbst 2023", "Produkte Herbst" and "Team", with "Herbst 2023" as the current one. Under the present lines all three are listed, "Herbst 2023" is selected, and nothing the user types narrows the list. Under the new lines the dialog opens in the same state, and typing "herbst pro" splits into two words. Only "Produkte Herbst" contains both, so it is the only entry, and nothing is selected. Pressing Down selects it and makes it the preferred album, and clearing the box afterwards shows all three with "Produkte Herbst" still selected. If the user clears the box without pressing Down, "Herbst 2023" is selected again.

The search box takes the focus on opening because it comes before the list in the tab order. Today the list has TabIndex 0, so the arrow keys presumably work right away, and losing that would be a step back for keyboard users. I therefore handle Up and Down in the search box and move SelectedIndex from there. The caret stays in the box, so the user can type, press Down and confirm with Enter, since buttonOK is the AcceptButton.

The index arithmetic needs its limits. With nothing selected, SelectedIndex is -1, so Down gives 0, and Up gives -2, which Math.Max raises to 0; either key thus selects the first visible album. On the last album Down stays where it is because of the upper limit of count - 1. With an empty list there is no valid index, so the handler returns before it computes one. The move goes through the normal selection event, so it counts as a pick by the user.

For the layout I use a plain Label and TextBox, both docked to the top. The form adds categoriesListBox first, and WinForms docks from the last added control to the first, so the label is placed at the top, the text box below it, and the list fills what remains. I raise the client height from 400 to 443 so that the list keeps about the height it has now. The plain TextBox probably does not follow the skin of the other controls, which I accept here because it needs nothing beyond WinForms.

For callers the contract holds. They create the form, pass the current album's ID or -1 to Initialize, and read SelectedCategoryID, and none of that changes its signature or meaning. A dialog in which nobody types lists the same albums in the same order with the same preselection. Passing -1 still preselects nothing, because FillVisibleCategories finds no match and sets the selection to null explicitly.

A test should pin down the selection rules more than the matching. It should check that hiding the selected album leaves SelectedCategoryID at -1, that clearing the text brings back the earlier ID, and that a pick made during a search survives clearing it. For matching, two words in reversed order, different case and a box with only spaces are enough. One thing still has to be checked by hand: that the focus really starts in the search box under the skinned base form.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick one image album of the current project. Initialize stores the album to
  * preselect. On Load the form centres itself, fills the list sorted by display name and preselects
- * the matching album. OK is enabled only while an album is selected, and SelectedCategoryID then
+ * the matching album. Text in the search box narrows the list to the albums whose display name
+ * contains every typed word. An album hidden by the search is deselected; it is selected again once
+ * it is listed again, unless the user picked another one in the meantime.
+ * OK is enabled only while an album is selected, and SelectedCategoryID then
  * reports that album's ID.
  */
 namespace NorvoFen.Main.Assets.Images.Main;
@@ -24,9 +27,19 @@
 /// </summary>
 public class AssetCategorySelectForm : DevExpressXtraFormBase {
     /// <summary>
-    /// -1 matches no album, so nothing is preselected unless Initialize set a real ID.
+    /// The album to select whenever the list is filled: the one from Initialize until the user picks
+    /// another. -1 matches no album, so nothing is preselected unless Initialize set a real ID.
     /// </summary>
-    private int _initialCategoryID = -1;
+    private int _preferredCategoryID = -1;
+
+    /// <summary>All image albums sorted by display name, including those hidden by the search.</summary>
+    private WebAssetCategory[] _sortedCategories = Array.Empty<WebAssetCategory>();
+
+    /// <summary>True while the list is refilled; selection events are then not the user's picks.</summary>
+    private bool _isFillingList;
+
+    private Label filterLabel;
+    private TextBox filterTextBox;
 
     private MyListBoxControl categoriesListBox;
     private FormBottomPanel formBottomPanel;
@@ -39,7 +52,7 @@
 
     /// <summary>The album that is preselected; -1 for none.</summary>
     public void Initialize(int currentCategoryID) {
-        _initialCategoryID = currentCategoryID;
+        _preferredCategoryID = currentCategoryID;
     }
 
     /// <summary>The ID of the chosen album; -1 while none is chosen.</summary>
@@ -48,16 +61,39 @@
     protected override void InitiallyFillLists() {
         base.InitiallyFillLists();
 
-        categoriesListBox.Items.Clear();
-        // Sorted case-insensitively by display name; if no album has the initial ID, nothing is
-        // selected and OK stays disabled.
-        foreach (var category in MainHost.Instance.Project.AssetManager.GetAssetCategoriesByType(AssetType.Image)
-                     .OrderBy(c => c.UINameIntelligent, StringComparer.CurrentCultureIgnoreCase)) {
-            categoriesListBox.Items.Add(category);
-            if (category.ID == _initialCategoryID) {
-                categoriesListBox.SelectedItem = category;
+        // Sorted case-insensitively by display name; the search only filters this array.
+        _sortedCategories = MainHost.Instance.Project.AssetManager.GetAssetCategoriesByType(AssetType.Image)
+            .OrderBy(c => c.UINameIntelligent, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+        FillVisibleCategories();
+    }
+
+    /// <summary>
+    /// Lists the albums that match the search box. If the preferred album is not among them,
+    /// nothing is selected and OK stays disabled.
+    /// </summary>
+    private void FillVisibleCategories() {
+        var words = filterTextBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        WebAssetCategory? preferred = null;
+
+        _isFillingList = true;
+        try {
+            categoriesListBox.Items.Clear();
+            foreach (var category in _sortedCategories.Where(c => MatchesSearch(c, words))) {
+                categoriesListBox.Items.Add(category);
+                if (category.ID == _preferredCategoryID) {
+                    preferred = category;
+                }
             }
-        }
+            categoriesListBox.SelectedItem = preferred;
+        } finally {
+            _isFillingList = false;
+        }
+    }
+
+    /// <summary>True if the display name contains every word, in any order; no words match all.</summary>
+    private static bool MatchesSearch(WebAssetCategory category, string[] words) {
+        return words.All(w => category.UINameIntelligent.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 
     public override void DoUpdateUI(UpdateUIInformation information) {
@@ -78,8 +114,32 @@
     }
 
     private void categoriesListBox_SelectedIndexChanged(object? sender, EventArgs e) {
-        // Re-evaluates the OK button on every selection change.
+        if (_isFillingList)
+            return;
+
+        if (categoriesListBox.SelectedItem != null) {
+            _preferredCategoryID = SelectedCategoryID;
+        }
+        // Re-evaluates the OK button on every selection change made by the user.
         PerformUpdateUI();
+    }
+
+    private void filterTextBox_TextChanged(object? sender, EventArgs e) {
+        FillVisibleCategories();
+        PerformUpdateUI();
+    }
+
+    private void filterTextBox_KeyDown(object? sender, KeyEventArgs e) {
+        if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            return;
+
+        // Up and Down move the selection in the list while the caret stays in the search box.
+        e.Handled = true;
+        var count = categoriesListBox.Items.Count;
+        if (count == 0)
+            return;
+        var step = e.KeyCode == Keys.Down ? 1 : -1;
+        categoriesListBox.SelectedIndex = Math.Max(0, Math.Min(count - 1, categoriesListBox.SelectedIndex + step));
     }
 
     private void categoriesListBox_DoubleClick(object? sender, EventArgs e) {
@@ -91,6 +151,8 @@
     }
 
     private void InitializeComponent() {
+        filterLabel = new Label();
+        filterTextBox = new TextBox();
         categoriesListBox = new MyListBoxControl();
         formBottomPanel = new FormBottomPanel();
         buttonOK = new MySimpleButton();
@@ -100,7 +162,7 @@
 
         categoriesListBox.Dock = DockStyle.Fill;
         categoriesListBox.Name = "categoriesListBox";
-        categoriesListBox.TabIndex = 0;
+        categoriesListBox.TabIndex = 2;
         categoriesListBox.SelectedIndexChanged += categoriesListBox_SelectedIndexChanged;
         categoriesListBox.DoubleClick += categoriesListBox_DoubleClick;
 
@@ -124,12 +186,28 @@
         formBottomPanel.Name = "formBottomPanel";
         formBottomPanel.Size = new Size(380, 44);
 
+        filterLabel.Dock = DockStyle.Top;
+        filterLabel.Name = "filterLabel";
+        filterLabel.Size = new Size(380, 20);
+        filterLabel.TabIndex = 0;
+        filterLabel.Text = "Album suchen:";
+        filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+        filterTextBox.Dock = DockStyle.Top;
+        filterTextBox.Name = "filterTextBox";
+        filterTextBox.TabIndex = 1;
+        filterTextBox.TextChanged += filterTextBox_TextChanged;
+        filterTextBox.KeyDown += filterTextBox_KeyDown;
+
         AcceptButton = buttonOK;
         CancelButton = buttonCancel;
         AutoScaleMode = AutoScaleMode.None;
-        ClientSize = new Size(380, 400);
+        ClientSize = new Size(380, 443);
         Controls.Add(categoriesListBox);
         Controls.Add(formBottomPanel);
+        // Docked from last to first: the label ends up above the search box.
+        Controls.Add(filterTextBox);
+        Controls.Add(filterLabel);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
